A NodeShape is fixed at three points, and once its polygon has been placed on a canvas it never follows a change to them. Derived shapes cannot supply points of their own, so a four- or five-cornered node is impossible.

Derived shapes should be able to call a protected SetPoints with three or more points, at any time. A polygon already on a canvas should then be redrawn in the same stacking position, and the point offset and spacing should follow the number of points given. Fewer than three points should be refused with an ArgumentException. Shapes that never call SetPoints must behave as they do today.

The constructor allocates `points` as an array of exactly three, and the field is both private and readonly. A derived class therefore has no way to say how many points it has or where they are. ReferenceWrapper, for one, derives directly from NodeShape, and it is the sort of class that would want to do so. On the strength of these lines alone, the three points sit at the origin until something writes into the array.

The second half of the problem is in the adorner host. Its constructor calls `CreateShape` once, stores the result in a readonly field and adds it to the canvas if it is not null. After that the only thing the host ever does is remove that shape in `Dispose`. Nothing links the polygon on the canvas to the points it came from. Opening up the array alone would leave the old outline showing until the host is disposed and a new one made.

The spacing arithmetic has a related gap. The comments in `GetPointOffset` and `GetPointSpacing` speak of a growth of 1.5 for every point after the first, yet the code multiplies by `GetSelectionIndex () - 1`. That may match three points for the shapes in use now, but nothing in those lines ties the value to the length of the array. As soon as a shape can have five points, the comments and the numbers can drift apart.

So I want a single way in: `SetPoints`, protected, taking any sequence of points. It copies the sequence into a fresh array, checks the length, swaps the array in and then announces the change through a private event. Copying matters because otherwise the caller could keep altering the collection behind the shape's back, with no redraw. Checking before assigning means a refused call leaves the shape with the points it had.

I considered making the field protected, or handing out the array itself. Either is shorter, but a write to an element raises nothing, so the polygon would go stale in just the way it does now. A constructor parameter for the points is another option, but it covers only the moment of creation, and a derived constructor can call `SetPoints` anyway. One method serves both cases.

The lower limit stays at three. Two points do not enclose anything, so a polygon made from them is at best a line. There is a second reason: the class is partial, and another part of it probably fills the array by index. With at least three elements, any code that relies on indices 0 to 2 still finds them. Such in-place writes will not trigger a redraw, which is how they behave today, and whether any should move over to `SetPoints` still has to be checked.

For the redraw I would rather build a new polygon than adjust the old one. The host knows its shape only as `Shape`, and the drawing comes from `CreatePolygon (owner, owner.points)`. Casting to a concrete type to replace its point collection would assume something about what that call returns, and it would bypass whatever styling the call probably applies. Going through `CreateShape` again keeps one path for the first drawing and for every later one.

Rebuilding raises the question of stacking. Children of a canvas are drawn in order, so removing the polygon and appending its successor would lift it above everything added after it. Take a canvas holding a background, the polygon and a label, at indices 0, 1 and 2. A plain remove and add would give background, label, polygon, with the polygon now covering the label. I therefore have `HideShape` report the index it vacated and `ShowShape` insert at that index, which keeps the polygon at 1. For the first drawing the index is `canvas.Children.Count`, which amounts to the same thing as the present `Add`.

Two awkward states need an answer there. If no polygon is up because the points were hidden, or if someone else has taken it off the canvas, there is no index to reuse, and the new polygon goes at the end. If the points are hidden when `SetPoints` is called, `CreateShape` returns null, so the old polygon goes and nothing takes its place. The comment in `CreateShape` says that nothing is removed in the hidden case, which stops being true, so it needs rewording. Switching visibility by itself still does not redraw anything; that is a separate matter and I leave it as it is.

The host now subscribes to an event on its owner, so the owner holds a reference to it. `Dispose` has to unsubscribe, otherwise a disposed host would put a polygon back on its canvas at the next change of points. Unsubscribing comes first, then the removal. A second `Dispose` remains harmless: removing an absent handler does nothing, and the shape field is already null after the first removal.

For the arithmetic I introduce `GetPointCount`. It returns the array length once `SetPoints` has succeeded and `GetSelectionIndex ()` until then. Using the array length everywhere would look tidier, but it would change the result for any existing shape whose selection index is not three, and those shapes must keep their layout. It returns a double because the value only ever feeds double arithmetic, and that holds whatever numeric type the index has.

With numbers: if the selection index is 3, the offset is 2 × 1.5 + 7 = 10 and the spacing is `PointSpacing` + 3, both before and after, for a shape that never supplies points. A shape that supplies five points while its index is still 3 gets an offset of 4 × 1.5 + 7 = 13 and a spacing of `PointSpacing` + 6. Under the present formulas the same index gives 10 and `PointSpacing` + 3, whatever the polygon looks like.

The new spacing takes effect the next time it is asked for, since both methods calculate on every call. `SetPoints` does not itself request a new layout pass. Whether the base class caches spacing, and so needs a nudge after the number of points changes, still has to be checked; if it does, the derived shape can ask for layout in the way it already does for other changes.

A test should use a small derived shape that exposes `SetPoints`. It should pin down that a polygon between two other children is replaced at the same index, that hidden points leave the canvas without a polygon after a change, and that a call after `Dispose` leaves the canvas alone. It should also check that two points raise an ArgumentException and keep the earlier polygon in place, that altering the caller's list afterwards has no effect, and that a shape which never calls `SetPoints` keeps its spacing for an index other than three.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Shapes;
@@ -14,7 +15,12 @@
 	public abstract partial class NodeShape :
 		BoundedShape {
 
-		private readonly Point [] points;
+		private const int MinimumPointCount = 3;
+
+		private Point [] points;
+		private bool pointsAssigned;
+
+		private event EventHandler PointsChanged;
 
 		/// <summary>
 		/// Initializes a new instance of the class.
@@ -23,8 +29,30 @@
 			string name)
 			: base (name) {
 
-			// The shape always holds exactly three points, which are drawn as a polygon.
-			points = new Point [3];
+			// The shape starts with three points, which are drawn as a polygon until SetPoints
+			// replaces them.
+			points = new Point [MinimumPointCount];
+		}
+
+		/// <summary>
+		/// Replaces the points of the shape and redraws the polygon wherever it is shown. At least
+		/// three points are needed; the spacing follows the number of points from then on.
+		/// </summary>
+		protected void SetPoints (
+			IEnumerable<Point> newPoints) {
+
+			// The copy keeps later changes to the collection of the caller out of the shape.
+			Point [] copy = new List<Point> (newPoints).ToArray ();
+
+			if (copy.Length < MinimumPointCount) {
+				throw new ArgumentException (
+					"A shape needs at least " + MinimumPointCount + " points.",
+					nameof (newPoints));
+			}
+
+			points = copy;
+			pointsAssigned = true;
+			PointsChanged?.Invoke (this, EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -39,14 +67,21 @@
 
 			// The offset grows by 1.5 for every point after the first. For example, three points
 			// give 2 × 1.5 + 7 = 10.
-			return (GetSelectionIndex () - 1) * 1.5 + 7;
+			return (GetPointCount () - 1) * 1.5 + 7;
 		}
 
 		private double GetPointSpacing () {
 
 			// The spacing grows by 1.5 per point after the first on top of PointSpacing. For
 			// example, three points give PointSpacing + 3.
-			return (GetSelectionIndex () - 1) * 1.5 + PointSpacing;
+			return (GetPointCount () - 1) * 1.5 + PointSpacing;
+		}
+
+		private double GetPointCount () {
+
+			// Points given through SetPoints are counted as they are. A shape that still has its
+			// starting points goes by the selection index.
+			return pointsAssigned ? points.Length : GetSelectionIndex ();
 		}
 
 		/// <summary>
@@ -111,15 +146,15 @@
 			}
 
 			/// <summary>
-			/// The host owns the polygon it adds to the canvas and removes the same polygon when
-			/// disposed.
+			/// The host owns the polygon it adds to the canvas. It replaces the polygon when the
+			/// points of the owner are replaced and removes the current polygon when disposed.
 			/// </summary>
 			private class NodePointAdornerHost :
 				IDisposable {
 
 				private readonly NodeShape owner;
 				private readonly Canvas canvas;
-				private readonly Shape shape;
+				private Shape shape;
 
 				public NodePointAdornerHost (
 					NodeShape owner,
@@ -127,25 +162,57 @@
 
 					this.owner = owner;
 					this.canvas = canvas;
+					ShowShape (canvas.Children.Count);
+					owner.PointsChanged += OnPointsChanged;
+				}
+
+				public void Dispose () {
+
+					owner.PointsChanged -= OnPointsChanged;
+					HideShape ();
+				}
+
+				private void OnPointsChanged (
+					object sender,
+					EventArgs e) {
+
+					// The new polygon takes the place of the old one, so the stacking order of the
+					// canvas stays the same.
+					ShowShape (HideShape ());
+				}
+
+				private void ShowShape (
+					int index) {
+
 					shape = CreateShape (owner);
 
 					if (shape != null) {
-						canvas.Children.Add (shape);
+						canvas.Children.Insert (index, shape);
 					}
 				}
 
-				public void Dispose () {
-
-					if (shape != null) {
-						canvas.Children.Remove (shape);
+				/// <summary>
+				/// Removes the polygon and returns the index at which a new one belongs. That is
+				/// the end of the canvas when no polygon was there.
+				/// </summary>
+				private int HideShape () {
+
+					int index = shape != null ? canvas.Children.IndexOf (shape) : -1;
+					shape = null;
+
+					if (index < 0) {
+						return canvas.Children.Count;
 					}
+
+					canvas.Children.RemoveAt (index);
+					return index;
 				}
 
 				private static Shape CreateShape (
 					NodeShape owner) {
 
-					// Hidden points yield no polygon, so nothing is added to or removed from the
-					// canvas.
+					// Hidden points yield no polygon, so nothing is added to the canvas. A polygon
+					// drawn while the points were visible is still removed on a redraw.
 					if (owner.pointsVisible) {
 						return CreatePolygon (owner, owner.points);
 					}
